A variable reference can only be pointed at its target (context provider, global collection, variable name) through serialized fields. Once it has been used, nothing outside a derived class can point it somewhere else. Swapping the context provider by hand would also leave the old provider still calling back into the reference. UI code that reuses one element for different data, such as a detail panel that switches between entries, needs to retarget the reference at runtime. Existing listeners should then follow the new target, and the old context subscription should be released.

Today the base reference holds three protected serialized fields that decide what it points at: `_contextProvider`, `_variableCollection` and `_name`. They are read in `Initialize`, which sets `_initialized` to true and then either subscribes `RefreshVariable` to the context provider or calls `RefreshVariable` directly. After that the fields are fixed from the outside. A caller holding a reference, for example a value setter attachment constrained on `VariableReference`, has no way to change the target. A derived class could write the fields, but then it would have to repeat the subscribe and unsubscribe dance itself.

The awkward case is the context provider. If someone assigns a new provider after initialization, the old provider still has `RefreshVariable` registered and keeps triggering refreshes. The new provider is never subscribed. `Destroy` also only removes the listener from whatever `_contextProvider` currently holds, so the old provider would never be cleaned up. Changing the name or the collection has a simpler gap: nothing calls `RefreshVariable`, so the derived reference keeps pointing at the old variable until some unrelated context change happens.

What I want is a small public surface on the base class: `ContextProvider`, `GlobalCollection` and `VariableName`. Each is a property that reads the field and, on set, keeps the reference consistent. Before initialization a setter only stores the value, because `Initialize` reads the fields later anyway. That matches the lazy setup in `AddValueChangeListener`. After initialization the name and collection setters call `RefreshVariable`. The context setter first removes `RefreshVariable` from the old provider, stores the new one, and then attaches to it.

I deliberately avoid naming the collection property `VariableCollection`. That name is already a type used in the abstract `GetVariableTypeCollection` signature, and a member with the same name could make plain uses of the type inside derived classes resolve to the property instead. `GlobalCollection` is unambiguous and still matches the field's type.

The attach logic is exactly what `Initialize` does after setting the flag. I pull it into a private `AttachContext` helper and call it from both `Initialize` and the context setter, rather than copying the branch. With a provider present, it adds `RefreshVariable` as a listener and returns, relying on the same behaviour the existing comment states: adding the listener runs it at once, so that is the refresh. With no provider, it calls `RefreshVariable` directly, so that the variable is found through the global collection. `Initialize` keeps setting `_initialized` first, so its re-entry protection is unchanged.

I considered a general retarget method that takes all three values at once, and I considered having each setter call `NotifyListeners` explicitly. A combined method would force callers to restate the parts they don't change. Separate properties fit how attachments would use it, usually changing one thing at a time. On notification, today a context change reaches listeners only through `RefreshVariable`. A derived implementation probably swaps its subscription to the new variable and notifies from there. Routing a retarget through that same call keeps both paths identical and avoids calling listeners twice per swap.

Two examples. Take a reference with no context provider and name "Health", already initialized. Today, setting the name from outside is impossible. With the change, `VariableName = "Mana"` stores "Mana" and calls `RefreshVariable` once. Setting "Mana" again hits the equality check and does nothing. Now take a reference initialized with provider A. Assigning `ContextProvider = B` removes `RefreshVariable` from A and adds it to B, which runs it once. A later `Destroy` removes the listener from B, the current field value, which is now the right one, since A was already released. Assigning `ContextProvider = null` releases A and falls back to a direct refresh, so the variable is then resolved through the global collection.

Edge cases. The setters compare with `==`, which for the provider and collection uses Unity's object equality, so a destroyed object compares equal to null. Setting the same value is a no-op, so no extra refresh or subscription is created. Setting values before first use never subscribes anything, so there is still only one subscription when `Initialize` eventually runs. One thing stays as it is: after `Destroy`, `_initialized` is still true, so a setter called on a destroyed reference would attach again. That mirrors the current state model, and callers should not retarget destroyed references.

Comments need small fixes. The `_contextProvider` summary stays true. The note in `Initialize` about returning to avoid a second refresh moves into the helper along with the code it describes. I also mention runtime retargeting in the class summary so the new capability is discoverable. No serialized field changes name or type, so saved scenes load exactly as before, and derived classes that read the fields directly keep compiling.

A test should pin down several things. Swapping the context provider after initialization leaves the old provider without the `RefreshVariable` listener and the new one with exactly one. Renaming after initialization triggers one refresh. Setting the same value triggers none. Setting values before the first `AddValueChangeListener` causes no refresh until initialization, which then uses the new values.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A generic class that stores a reference to a certain variable.
 	/// This class allows for further-derived classes to serialize a reference to a variable in a polymorphic manner.
+	/// The referenced variable can also be changed at runtime through the context provider, collection and name.
 	/// </summary>
 	public abstract class VariableReference
 	{
@@ -22,6 +23,78 @@
 		protected string _name;
 
 		/// <summary>
+		/// Gets or sets the context provider. When changed after initialization, the old provider is released
+		/// and the variable is found again through the new one.
+		/// </summary>
+		public VariableCollectionProvider ContextProvider
+		{
+			get { return _contextProvider; }
+			set
+			{
+				if (_contextProvider == value)
+				{
+					return;
+				}
+
+				if (_initialized && _contextProvider != null)
+				{
+					_contextProvider.RemoveValueChangedListener(RefreshVariable);
+				}
+
+				_contextProvider = value;
+
+				if (_initialized)
+				{
+					AttachContext();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the global variable collection. When changed after initialization, the variable is found again.
+		/// </summary>
+		public GlobalVariableCollection GlobalCollection
+		{
+			get { return _variableCollection; }
+			set
+			{
+				if (_variableCollection == value)
+				{
+					return;
+				}
+
+				_variableCollection = value;
+
+				if (_initialized)
+				{
+					RefreshVariable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the referenced variable. When changed after initialization, the variable is found again.
+		/// </summary>
+		public string VariableName
+		{
+			get { return _name; }
+			set
+			{
+				if (_name == value)
+				{
+					return;
+				}
+
+				_name = value;
+
+				if (_initialized)
+				{
+					RefreshVariable();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Not serialized, so every loaded instance sets itself up again on first use.
 		/// </summary>
 		[NonSerialized]
@@ -107,9 +180,17 @@
 			// Set first so that any re-entry during setup does not run it twice.
 			_initialized = true;
 
+			AttachContext();
+		}
+
+		/// <summary>
+		/// Subscribes to the context provider when there is one, otherwise refreshes the variable directly.
+		/// </summary>
+		private void AttachContext()
+		{
 			if (_contextProvider != null)
 			{
-				// Adding the listener also runs it at once, which does the first refresh, so
+				// Adding the listener also runs it at once, which does the refresh, so
 				// returning here avoids a second refresh.
 				_contextProvider.AddValueChangedListener(RefreshVariable);
 				return;
